The unit of the time-based vehicle settings is written by hand into every display name: " (em segundos)" appears four times, and the km suffix once. The constructor also repeats the same unit information in three separate comments. If the unit wording ever changes, it has to be edited consistently in many places, and a single miss would leave labels that disagree. The unit text should be defined once and reused by every display name that needs it. The display names users see must stay exactly as they are today.

Veiculo is a plain data class. Its numeric settings are nullable floats, and each one is labelled through a Display attribute. Four of those labels end with the same literal suffix, " (em segundos)": IntervaloEnvioTelemetria, IntervaloRegistroTelemetria, TempoEntrarParada and TempoSairParada. VelocidadeMinimaParaEntrarParada ends with " (em km)". On top of that, the constructor carries three comment blocks that restate those units: one for the telemetry intervals, one for the stop times and one for the speed. Each block points back to the display names as the source of truth. So the unit of a group of values is written down in up to three places, and nothing ties those places together.

That is the weakness I want to remove. The display name is the only place where the unit is visible to users, and the constructor comments already defer to it. If someone changes the wording of the suffix, for example its spacing or its phrasing, they have to find four identical literals. If they miss one, the labels on a form drift apart and nothing warns them. Typing the same unit text by hand in several places is exactly what a shared constant is for.

I will add two private constants at the top of the class, UnidadeSegundos and UnidadeKm. Each will have a short XML summary, since every member in this class is documented that way. Each display name will then be built as the base text plus the matching constant. Concatenating const strings gives a constant expression, so the result is still a legal attribute argument. The compiler folds it into one literal, so the stored DisplayAttribute.Name is the same string as today. For TempoEntrarParada, the name is currently "Tempo para entrar na parada (em segundos)". Afterwards it is "Tempo para entrar na parada" + " (em segundos)", which yields that same text. For the speed, "Velocidade mínima para entrar parada" + " (em km)" yields "Velocidade mínima para entrar parada (em km)", unchanged.

I also thought about a dedicated attribute, or a helper that appends units at runtime. Both would change how names are resolved, and anything reading DisplayAttribute today, such as scaffolding or validation messages, would probably see something different. Constants keep the metadata shape identical. Making the constants private keeps them out of the public surface. That matters because this class travels in messages such as the paged query result of ObterTodosVeiculos, and adding public members to a message type is not something I want to do for a refactor.

I deliberately keep the km constant even though only one property uses it. Having a single suffix done one way and the rest done another way would be its own inconsistency. I also leave the odd wording of the speed label alone, because the task is to keep every visible text as it is. Potencia and Largura have no unit in their names, so they stay untouched.

In the constructor, I collapse the three scattered unit comments into one comment placed before the five unit-bearing assignments. It states that each value uses the unit its display name carries, taken from the shared suffix constants, and that callers must pass values in that unit. The earlier comment about nullable floats, with no zero substitution and no range check, stays where it is, because it is still accurate for every assignment. The assignments themselves keep their order and their values. The comment now names the constants, so it stays true when it is read next to the attributes.

Nothing a caller does changes. The constructor signature, the property names, types and attributes, and the PropertyChanged event all stay the same. A weaver that generates change notification for the properties probably ignores const fields, so the private constants should not pick up any notification code. That is worth a quick check in the built assembly.

A test should read the DisplayAttribute of each of the five unit-bearing properties by reflection and compare Name with the exact current strings. That pins the guarantee that the labels did not move. The test should also construct a Veiculo with nulls for every optional float and check that the nulls survive, which confirms that the constructor behaves exactly as before.

@@ -9,6 +9,16 @@
     /// </summary>
     public class Veiculo : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Sufixo de unidade para valores em segundos nos nomes de exibição.
+        /// </summary>
+        private const string UnidadeSegundos = " (em segundos)";
+
+        /// <summary>
+        /// Sufixo de unidade para valores em km nos nomes de exibição.
+        /// </summary>
+        private const string UnidadeKm = " (em km)";
+
         /// <summary>
         /// Inicializa uma nova instância do veiculo.
         /// </summary>
@@ -39,14 +49,12 @@
             // into zero. No range or sign check is made on any of them.
             Potencia = potencia;
             Largura = largura;
-            // Both telemetry intervals use seconds, per their display names. Callers must pass
-            // values in that same unit.
+            // Each remaining value uses the unit its display name carries, taken from the shared
+            // UnidadeSegundos or UnidadeKm suffix. Callers must pass values in that same unit.
             IntervaloEnvioTelemetria = intervaloEnvioTelemetria;
             IntervaloRegistroTelemetria = intervaloRegistroTelemetria;
-            // Both stop times use seconds, per their display names.
             TempoEntrarParada = tempoEntrarParada;
             TempoSairParada = tempoSairParada;
-            // The display name of this value gives its unit as km.
             VelocidadeMinimaParaEntrarParada = velocidadeMinimaParaEntrarParada;
         }
 
@@ -98,31 +106,31 @@
         /// <summary>
         /// Intervalo de envio da telemetria.
         /// </summary>
-        [Display(Name = "Intervalo de envio da telemetria (em segundos)")]
+        [Display(Name = "Intervalo de envio da telemetria" + UnidadeSegundos)]
         public float? IntervaloEnvioTelemetria { get; set; }
 
         /// <summary>
         /// Intervalo de registro da telemetria.
         /// </summary>
-        [Display(Name = "Intervalo de registro da telemetria (em segundos)")]
+        [Display(Name = "Intervalo de registro da telemetria" + UnidadeSegundos)]
         public float? IntervaloRegistroTelemetria { get; set; }
 
         /// <summary>
         /// Tempo para entrar na parada.
         /// </summary>
-        [Display(Name = "Tempo para entrar na parada (em segundos)")]
+        [Display(Name = "Tempo para entrar na parada" + UnidadeSegundos)]
         public float? TempoEntrarParada { get; set; }
 
         /// <summary>
         /// Tempo para sair da parada.
         /// </summary>
-        [Display(Name = "Tempo para sair da parada (em segundos)")]
+        [Display(Name = "Tempo para sair da parada" + UnidadeSegundos)]
         public float? TempoSairParada { get; set; }
 
         /// <summary>
         /// Velocidade mínima para entrar na parada.
         /// </summary>
-        [Display(Name = "Velocidade mínima para entrar parada (em km)")]
+        [Display(Name = "Velocidade mínima para entrar parada" + UnidadeKm)]
         public float? VelocidadeMinimaParaEntrarParada { get; set; }
 
         #region INotifyPropertyChanged Members
